When the connected sensor drops its link on its own, the channel keeps it recorded. Scans stay limited to that dead sensor, and connecting another sensor replaces it without ever disconnecting it. A dropped link should free the channel fully, both for scanning and for the next connection.

The channel records one sensor in _connectedSensor after a successful Connect and clears it only in DisconnectAllSensors. IsConnected() already treats a dropped link as not connected, because it also asks the sensor for its own state. Two other places still rely on the raw field, though. ScanSensors passes _connectedSensor straight to GetOnlineSensors, which probably restricts the result to that sensor whenever it is non-null. ConnectToSensor blocks only when IsConnected() is true, so after a drop it goes ahead, connects the new device and overwrites the field. The old Sensor never gets Disconnect called, so whatever session it still holds is probably never released.

Take sensor A connected, whose link then drops. Today ScanSensors still calls GetOnlineSensors(A) and reports at most A, never other sensors that are advertising. Today ConnectToSensor(B) connects B and sets _connectedSensor to B, and A is leaked. With the fix, ScanSensors passes null when IsConnected() is false, so every online sensor with complete scan data is reported again. ConnectToSensor(B) first runs DisconnectAllSensors, which clears the field and calls A.Disconnect(), and only then connects B. If A is connected again instead of B, the same cleanup runs first, which is harmless.

I keep the existing IsConnected() as the one definition of a live link rather than adding a second test. I reuse DisconnectAllSensors rather than calling Disconnect directly, because it already clears the field before disconnecting. Its result is ignored, since a sensor whose link is already gone may well report an error, and that must not block the new connection. Clearing the field when the drop is noticed would be another option, but nothing in the channel is told about the drop, so the check belongs where the field is used.

After the cleanup, _connectedSensor is always null when Connect is attempted, so a failed attempt now leaves no sensor recorded. The comment that said it stays "as it was" has to change to match. Tests should cover three things after a simulated drop: the scan reports other sensors, connecting another sensor calls Disconnect on the stale one, and a still-connected sensor keeps returning ABluetoothLeBleSensorIsConnected.

@@ -135,7 +135,9 @@
 
             lock (_syncObj)
             {
-                foreach (var sensor in _availableSensors.GetOnlineSensors(_connectedSensor))
+                // A recorded sensor whose link has dropped no longer limits the scan to itself.
+                var connectedSensor = IsConnected() ? _connectedSensor : null;
+                foreach (var sensor in _availableSensors.GetOnlineSensors(connectedSensor))
                 {
                     var scanData = sensor.GetScanData();
                     // Incomplete data is not reported and is not reset, so it keeps accumulating
@@ -191,11 +193,19 @@
                 return ErrorCodes.ABluetoothLeBleSensorIsConnected;
             }
 
+            // A sensor whose link dropped is still recorded; it is disconnected and forgotten
+            // first, so it is not replaced while still holding its connection. Its result is
+            // ignored, because a dropped sensor may fail to disconnect cleanly.
+            if (_connectedSensor != null)
+            {
+                await DisconnectAllSensors();
+            }
+
             var result = await device.Connect();
             if (result == ErrorCodes.Ok)
             {
-                // Only a successful connect is recorded; a failed attempt leaves _connectedSensor
-                // as it was.
+                // Only a successful connect is recorded; a failed attempt leaves no sensor
+                // recorded.
                 _connectedSensor = device;
             }
 
